The platform-effect pipe client waits a fixed 30 seconds for the access broker to start answering an apply, renew or remove request. That value is built into the exchange and nobody using the client can change it. A deployment whose broker needs longer to apply firewall or WireGuard changes has no way to allow for that. Tests that want a quick failure are stuck with the same wait. The reply wait should be settable per client, with 30 seconds kept as the default so existing construction behaves exactly as today. Values that make no sense should be refused when the client is built.

Each exchange in this client runs the same sequence: serialize the request, connect, send the hello and read the ack with a 2-second, 8192-byte bound, then send the `access.platform_effect` request and read the reply with `IpcFrame.ReadWithInitialWaitAsync`. That reply read gets `TimeSpan.FromSeconds(30)` as its first timeout, which is probably the initial wait for the broker to begin answering, and a 2-second second timeout. The 30 seconds is a literal inside `ExchangeAsync`. The class has a primary constructor that takes only the installation id and the expected broker peer, so no caller can reach that value.

The wait is the one number here that depends on what the broker actually does. The handshake is a fixed-size exchange, and 2 seconds is reasonable everywhere. Applying or cleaning up platform effects is different: it varies with the machine and the size of the policy, so it is the natural thing to tune. The request does not change, the protocol does not change, and the broker sees nothing different. Only how long the client is willing to wait changes.

I want a third, optional constructor parameter, `TimeSpan? effectReplyTimeout = null`. Because it is optional, the core worker's `new AccessBrokerPlatformEffectPipeClient(config.InstallationId, config.BrokerPeer)` still compiles and still gets 30 seconds. The default lives in a public static `DefaultEffectReplyTimeout`, so callers and tests can refer to it instead of repeating the number. The resolved value is stored once in a private field and used in place of the literal in the reply read. A read-only `EffectReplyTimeout` property reports it. I keep the 2-second second timeout and the 8192-byte limit as they are, because the need is only about the broker's time to start answering.

There were two other options. One is a per-call argument on the three public methods, but those methods implement `IAccessPlatformEffectAdapter`, and changing their signatures would ripple into the interface and every implementation. The other is making all the timeouts configurable, including the handshake, the write and the second reply timeout. That widens the change well past the actual need and adds knobs nobody has a reason to turn.

The value is validated at construction through a small `RequirePositive` helper that calls `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against `TimeSpan.Zero`. Zero and negative values are refused, and that includes `Timeout.InfiniteTimeSpan`, which is negative. The reply read therefore always has a finite, positive wait. Checking in the field initializer means a bad value fails where the client is built. Otherwise it would fail on the first exchange, after a pipe has been opened and a handshake run. I do not add an upper bound, because nothing in the file suggests one, and the cancellation token already lets a caller cut a long wait short. Passing `null` explicitly behaves the same as leaving the argument out.

Some examples. With no third argument, the reply read passes 30 seconds, as today. With `TimeSpan.FromMinutes(2)`, it passes 2 minutes, and the 2-second second timeout and the 8192-byte limit stay as they are. Today there is no way to express that. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)`, the constructor throws `ArgumentOutOfRangeException` naming `effectReplyTimeout`, and no pipe is ever opened.

One comment becomes false and needs updating. The note above the reply read says it passes a 30-second timeout, so it should say the configured wait with 30 seconds as the default. A very small configured value could now be shorter than the handshake, so the comment should say "normally" more time rather than claim it always is. The file header describes what a call does, so it gets a sentence about the reply wait being settable per client. Tests should pin four things: the default is exactly `DefaultEffectReplyTimeout`, a supplied positive value is reported by `EffectReplyTimeout`, zero and negative values including `Timeout.InfiniteTimeSpan` throw at construction, and the two-argument constructor still works.

@@ -3,7 +3,8 @@
  * an access policy, and returns whether the broker reports them verified. The three public methods
  * differ only in the effect string, the flag to keep the WireGuard peer and whether a previous
  * policy is sent. Each call opens its own pipe and runs one exchange: hello and ack handshake, one
- * request, one reply bound to that request. Nothing is shared between calls.
+ * request, one reply bound to that request. Nothing is shared between calls. How long a call waits
+ * for the broker to start answering the request defaults to 30 seconds and can be set per client.
  */
 using Lanlato.Agent.Core;
 using System.IO.Pipes;
@@ -13,8 +14,22 @@
 namespace Lanlato.Agent.Windows;
 
 [SupportedOSPlatform("windows")]
-public sealed class AccessBrokerPlatformEffectPipeClient(Guid installationId, ExpectedPipePeer expectedBroker) : IAccessPlatformEffectAdapter
+public sealed class AccessBrokerPlatformEffectPipeClient(Guid installationId, ExpectedPipePeer expectedBroker, TimeSpan? effectReplyTimeout = null) : IAccessPlatformEffectAdapter
 {
+    /// <summary>
+    /// The wait for the broker's reply to an effect request when the constructor is given none.
+    /// </summary>
+    public static readonly TimeSpan DefaultEffectReplyTimeout = TimeSpan.FromSeconds(30);
+
+    // Checked once at construction, so a bad value fails where the client is built rather than on
+    // the first exchange, after a pipe has been opened and the handshake has run.
+    private readonly TimeSpan replyWait = RequirePositive(effectReplyTimeout ?? DefaultEffectReplyTimeout, nameof(effectReplyTimeout));
+
+    /// <summary>
+    /// How long each exchange waits for the broker to start answering the effect request.
+    /// </summary>
+    public TimeSpan EffectReplyTimeout => replyWait;
+
     /// <summary>
     /// When removing, this sends "renew_cleanup" instead of "renew", and the previous policy goes
     /// along with the proposed one; retainWireGuardPeer is always false here.
@@ -45,9 +60,10 @@
         var session=new IpcSession(hello.SessionId);
         var message=session.Request("access.platform_effect",payload);
         await WriteAsync(pipe,message,cancellation).ConfigureAwait(false);
-        // This read passes a 30-second and a 2-second timeout, more time than the handshake read
-        // gets.
-        using var response = await IpcFrame.ReadWithInitialWaitAsync(pipe, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(2), 8192, cancellation).ConfigureAwait(false);
+        // This read passes the configured reply wait (30 seconds unless the constructor was given
+        // another value) and a 2-second timeout, so the broker normally gets more time than the
+        // handshake read does.
+        using var response = await IpcFrame.ReadWithInitialWaitAsync(pipe, replyWait, TimeSpan.FromSeconds(2), 8192, cancellation).ConfigureAwait(false);
         var reply=JsonSerializer.Deserialize<IpcMessage>(response,IpcSession.JsonOptions) ?? throw new InvalidDataException("Access broker effect response missing.");
         session.Receive(reply);
         // A broker error throws; false is returned only when the broker answered but did not
@@ -62,4 +78,12 @@
     /// Writes allow frames up to 16384 bytes, twice the 8192-byte read limit used for replies.
     /// </summary>
     private static Task WriteAsync<T>(Stream stream,T value,CancellationToken cancellation)=>IpcFrame.WriteAsync(stream,JsonSerializer.SerializeToUtf8Bytes(value,IpcSession.JsonOptions),TimeSpan.FromSeconds(2),16384,cancellation);
+
+    private static TimeSpan RequirePositive(TimeSpan value, string name)
+    {
+        // Zero and negative values, Timeout.InfiniteTimeSpan among them, are refused so the reply
+        // read always gets a finite, positive wait.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value, TimeSpan.Zero, name);
+        return value;
+    }
 }
